The screen test helper can hang a whole test run when a screen opens its save dialog. If no file name has been set, or the dialog does not accept the one given, the helper presses Save again on every tick. The dialog never closes, so the click under test never returns.

A save dialog should always come to an end. With no file to give, or once it has not taken the file, it should be cancelled. Reading an export back when nothing was saved should fail with the messages the screen showed. Accepted saves must work as they do now.

The helper answers dialogs from a timer with an interval of 50. On each tick it looks up the form's saveFileDialog, and if that dialog's form is visible it types ArquivoSalvar into the name box and invokes OnClickOpenSaveButton. That is the whole answer: it assumes Save always closes the dialog. Nothing checks whether it did, and nothing offers another way out.

The dialog is modal, so the button click that opened it waits until it closes. Take ArquivoSalvar as null, which is what a test gets if it clicks an export button without setting it. The present lines put null in the combo box and press Save. A dialog with no name has nothing to accept, so it most likely stays open, and the next tick does the same again, for as long as the process lives. A path into a folder that does not exist probably goes the same way, with a refusal message on top. A test that ought to fail quickly blocks the run and says nothing about why.

The empty case needs no press at all. A helper without a file to give has only one sensible answer, which is Cancel, and setting DialogResult on the dialog's form gives it. This also makes cancelling an export something a test can exercise: leave ArquivoSalvar unset, click, and look at what the screen does next. I treat an empty string like null, since neither names a file.

For a name that is given, I press Save exactly once and then look at the dialog's DialogResult. An accepted save has to leave a result there, because that is how a modal form ends; None means the dialog is staying, so I set Cancel. I considered remembering across ticks that the dialog had been answered and cancelling if it is still visible next time. That goes wrong when a screen opens a second save dialog before a tick has seen the first one gone: the second would be cancelled although nobody tried it. Checking right after the press needs no such memory. The check sits in a finally, so a press that throws does not leave the dialog open for another round either.

The press also has to move out of the tick. If Save puts up a message box, the handler stays inside that box until somebody closes it, and that somebody is this same timer. Whether a timer ticks again while its own handler is still running is not something I want to depend on: if it does not, the box is never answered, and if it does, the nested tick finds the save dialog still visible and presses Save a second time. Posting the press with BeginInvoke on the dialog lets the tick finish first. A flag, set when the press is posted and cleared when it is over, keeps later ticks off the save dialog while they still deal with message boxes.

With a refused path, then, the present lines press Save on tick after tick, and any refusal message comes up each time. Under the new lines there is one press, the message is read by a later tick, the result is still None, and the dialog is cancelled. With an accepted path such as the temporary one the Excel method builds, the press leaves a result, the Cancel branch is skipped, and the screen carries on to write its file. The existing test that expects only "Relatório exportado com sucesso" after an export should hold unchanged.

Ending the dialog exposes a case in Excel that used to hang: the click returns and there is no file. Opening the workbook would then complain about a temporary path, which tells the reader little. I check for the file first and throw a FileNotFoundException carrying the collected Mensagens, so the screen's own words appear in the failure.

Tests should pin down that a click with ArquivoSalvar unset returns and leaves no file, that a path into a missing folder returns too, with any refusal message recorded once, and that two exports in a row both succeed. Saving over an existing file still has to be checked, because it depends on how the dialog takes the helper's answer to its overwrite question; if it counts as a refusal, the dialog is now cancelled rather than asked forever.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Opens a report screen as the main program starts it (session BELVEBEX, user 1, company 1,
     /// branch 1, as its -s -u -e -f arguments give them), clicks its buttons and answers the
-    /// dialogs it opens: message boxes are read and closed, the save dialog gets ArquivoSalvar,
+    /// dialogs it opens: message boxes are read and closed, the save dialog gets ArquivoSalvar
+    /// (and is cancelled when there is none or it is not accepted),
     /// a print preview's text is kept and the preview closed. Shared by the tests of the DevExpress screen programs.
     /// </summary>
     internal sealed class Tela : IDisposable
     {
         private readonly Timer respostas = new Timer { Interval = 50 };
+        private bool salvando;
 
         public Tela(Form form, string usuario = "1", string empresa = "1", string filial = "1", bool abrir = true)
         {
@@ -32,6 +34,7 @@
 
         public Form Form { get; }
         public List<string> Mensagens { get; } = new List<string>();
+        /// <summary>The file the save dialog is given; while null or empty, the dialog is cancelled.</summary>
         public string ArquivoSalvar { get; set; }
         public string Impressao { get; private set; }
 
@@ -65,10 +68,37 @@
                 }
             }
             var salvar = Form.GetType().GetField("saveFileDialog", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(Form) as FileDialog;
-            if (salvar != null && Privado(salvar, "form") is Form dialogo && dialogo.Visible)
+            if (!salvando && salvar != null && Privado(salvar, "form") is Form dialogo && dialogo.Visible)
+            {
+                if (string.IsNullOrEmpty(ArquivoSalvar))
+                {
+                    dialogo.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    salvando = true;
+                    dialogo.BeginInvoke(new Action(() => Salva(salvar, dialogo)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses Save once, outside the timer's tick, so that later ticks can answer a message
+        /// box the press opens. A dialog still without a result after that did not accept the
+        /// file and is cancelled, as the screen waits until it closes.
+        /// </summary>
+        private void Salva(FileDialog salvar, Form dialogo)
+        {
+            try
             {
                 ((ComboBox)Privado(salvar, "fileNameComboBox")).Text = ArquivoSalvar;
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(salvar, new object[] { salvar, EventArgs.Empty });
+            }
+            finally
+            {
+                if (dialogo.DialogResult == DialogResult.None)
+                    dialogo.DialogResult = DialogResult.Cancel;
+                salvando = false;
             }
         }
 
@@ -82,6 +112,8 @@
         {
             ArquivoSalvar = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tela-" + Guid.NewGuid().ToString("N") + ".xlsx");
             Clica(botao);
+            if (!System.IO.File.Exists(ArquivoSalvar))
+                throw new System.IO.FileNotFoundException("Nothing was exported. Messages shown: " + string.Join(" / ", Mensagens), ArquivoSalvar);
             using (var planilha = new XLWorkbook(ArquivoSalvar))
                 return planilha.Worksheet(1).RowsUsed().Select(r => string.Join("|", r.Cells(1, r.LastCellUsed().Address.ColumnNumber).Select(c => c.GetString()))).ToList();
         }
